When the current dictionary has no entry for the OptPlanItem table, reading its definition quietly returns null and the failure surfaces later, far from the cause. Such a read should fail at once with an error naming the missing table, and work once the entry exists.

RuntimeDefinition looks up "OptPlanItem" in the dictionary of the current QuadaDor, stores the result in _definition and returns it. Its own comment admits that the lookup can come back null. In that case the getter hands the null on without a word, and Definition, which only forwards to RuntimeDefinition, does the same. Whoever reads the definition then probably fails with a NullReferenceException at some later member access, and nothing in that error says which table is missing.

I want the check inside RuntimeDefinition, right after the lookup. Putting it in Definition alone would leave static readers with the silent null, and asking every reader to test for null spreads the same check around without a common message. An InvalidOperationException fits, because the caller has passed no bad argument; it is the state of the dictionary that is wrong. The System namespace is already imported, so nothing else is needed for it.

Suppose the dictionary returns null for "OptPlanItem". Today both properties give null. With the check, both throw InvalidOperationException with the text "The current dictionary has no definition for table 'OptPlanItem'." If the dictionary returns a SoTable, the first read stores and returns it as now, and later reads return the same stored object. The retry has to survive as well: after a failed read _definition is still null, so the next read asks the dictionary again and succeeds if the entry has appeared. I do not want to remember the failure.

The visible difference is that code which reads either property and tests for null now gets an exception instead. The row class I know of goes through the column descriptors rather than the definition, but it still has to be checked whether the base class reads Definition during construction, since creating an instance would then throw too. A test should pin down the exception type, the table name in the message, and a failed read followed by a successful one. A missing current QuadaDor is a separate failure that I leave alone.

@@ -20,18 +20,32 @@
 		/// RuntimeDefinition fills it.
 		/// </summary>
 		private static SoTable _definition = null;
+		/// <summary>
+		/// The schema entry of the OptPlanItem table; never null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The current dictionary has no entry for the table.
+		/// </exception>
 		public static SoTable RuntimeDefinition
 		{
 			get {
-				// A null result from the dictionary leaves the cache empty, so the lookup repeats
-				// on the next read; after a non-null hit, the stored value is returned as is.
+				// A null result from the dictionary is reported and leaves the cache empty, so the
+				// lookup repeats on the next read; after a non-null hit, the stored value is
+				// returned as is.
 				if (_definition == null)
 				{
 					_definition = QuadaDor.GetCurrent().Dictionary["OptPlanItem"];
+					if (_definition == null)
+					{
+						throw new InvalidOperationException("The current dictionary has no definition for table 'OptPlanItem'.");
+					}
 				}
 				return _definition;
 			}
 		}
+		/// <summary>
+		/// Same entry as RuntimeDefinition; throws in the same way when the table is missing.
+		/// </summary>
 		public override SoTable Definition
 		{
 			get { return RuntimeDefinition; }
